A pre-game boost can be lost, and its board animation can hang forever, because both depend on the flying visual. If that visual never loads, comes back empty or fails while being set up, the boost is never applied and the animation never reports that it is done. An error thrown while the boost is being used leaves it unfinished too.

The boost should be used exactly once, and the animation should always finish. If the visual is not ready within about three seconds, skip the flight and drop the visual if it arrives later. Normal timing must not change.

The real job here is to spend a boost on a target slot; the flight is decoration. The present lines have that dependency backwards. After the 1.4 s lead time, the coroutine asks PrefabLoader for "FlyingPreGameBoost", and everything that matters happens inside the load callback. Only its last statement schedules FinishAnimationAfterDelay, which calls AttemptToUse and then sets _boostUpdated. The existing comment says as much: ShouldDestroy stays false until the load has completed and the flight time has passed.

So there are several ways to strand the boost. If the callback never comes, nothing is scheduled. If it comes with a null object, the trail request gets that null as its parent and may well throw before the last statement is reached. If the trail request or the curve start throws for any other reason, the result is the same. In each case the flag stays false, and whatever polls ShouldDestroy probably keeps waiting on an animation that can no longer end.

There is a smaller hole at the far end. The comment above AttemptToUse claims the animation finishes whatever that call does, but this holds only when the call returns. If it throws, the coroutine stops there and the assignment below it never runs. I want that comment to be true, so the flag belongs in a finally block. The exception still surfaces as it does today, and the flag is still set after the call, which keeps the order for anything AttemptToUse might look at while it runs.

For the load itself I need a limit that does not rely on the loader. I start a second coroutine just before the request. It waits _loadTimeout seconds and, if the load is still pending, applies the boost without a flight. Starting it before the request matters: if InstantiateOnObject throws straight away instead of failing quietly, the timer is already running and the boost still gets used. Polling after the request, in the same coroutine, would not cover that case.

I considered applying the boost on a fixed schedule, 1.9 s after the start, regardless of the load. That is simpler, but on a slow device the boost would land while its visual is still on the way, and the effect would come before the cause. Keeping the flight tied to the callback and adding only an upper bound leaves the ordinary case as it is. The timeout is set in MakeObject next to the flight time, at 3 seconds. That number is a judgement: generous for one small prefab, yet short enough that the player is not left looking at a board that seems dead.

Two paths can now lead to the boost, so it must be impossible for both to win. _loadPending decides that. It becomes true just before the request, and whichever of the callback and the timer runs first clears it. Both run on Unity's main thread, so a plain bool is enough. If the timer wins, the callback finds the field false, destroys the object it was handed and returns. If the callback wins, the timer wakes up, sees nothing pending and does nothing.

Take a load that needs 0.2 s. Under the present lines the callback runs at about 1.6 s and the boost is used at about 2.1 s, and the new lines give the same. With a load of 2.9 s the callback comes at about 4.3 s, just ahead of the timer at 4.4 s, so the flight goes ahead and the boost lands at about 4.8 s. For a load that never completes, the present lines never use the boost, whereas the new ones use it at about 4.4 s. A load of 5 s is the one case where a working visual is given up: today the boost lands at about 6.9 s, and now it lands at 4.4 s with the object discarded when it turns up at 6.4 s.

Inside the callback I move the scheduling of FinishAnimationAfterDelay ahead of the trail and the curve. StartCoroutine runs only as far as the first yield, which is the wait of _animationDuration, so the boost still lands 0.5 s after the callback. What changes is that a failure in the trail or the curve can no longer prevent it. The error still shows up; it just costs the player a pretty flight and not a boost. A null object skips the flight and applies the boost at once, since waiting for the rest of the timeout would gain nothing.

OnDestroy is empty at present, and it is the natural place to clear _loadPending. If the host is torn down while the load is in progress, its coroutines die with it, but the loader may still invoke the delegate. Today that would try to start a curve and a coroutine on a destroyed component. With the field cleared, the callback treats the result as late and discards it. I do not apply the boost from OnDestroy, because teardown may just as well mean that the board is going away.

Both waits use WaitForSeconds, so the timeout follows scaled time like the lead time and the flight. A game paused through the time scale does not use up the limit behind the player's back. The comment at the top also needs correcting, since it gives the run only a lower bound plus load time and describes the callback as the single route to the boost.

A test should use a stub boost that counts AttemptToUse calls and a loader whose callback can be controlled. It should pin down one use and a true ShouldDestroy for a prompt load, a null result, a load that never returns and a load that returns after the timeout, with the late object destroyed. One more case has AttemptToUse throw and checks that ShouldDestroy still turns true.

@@ -1,10 +1,13 @@
 /*
  * Flies a pre-game boost onto a target slot and then applies it. MakeObject builds a host with an
  * AnimationBezierCurve at the start position and fixes the flight time at 0.5 s. StartAnimation
- * waits 1.4 s, then loads "FlyingPreGameBoost" under the host. In that load callback it adds
- * "rainbowTrail", starts the curve and schedules FinishAnimationAfterDelay. After the flight time,
- * FinishAnimationAfterDelay calls AttemptToUse and sets the flag ShouldDestroy reads. The whole
- * run therefore takes at least 1.9 s plus load time.
+ * waits 1.4 s, then loads "FlyingPreGameBoost" under the host. That load callback schedules
+ * FinishAnimationAfterDelay, adds "rainbowTrail" and starts the curve. After the flight time,
+ * FinishAnimationAfterDelay applies the boost and sets the flag ShouldDestroy reads. A normal
+ * run therefore takes 1.9 s plus load time.
+ *
+ * The flight is only decoration. If the load yields nothing, the boost is applied at once; if it
+ * is still pending after 3 s, the boost is applied without a flight and a late visual is dropped.
  */
 using Belsavel.Core;
 using Belsavel.Puzzle;
@@ -22,6 +25,10 @@
         private AnimationBezierCurve		_animation;			
         private TileSlot					_targetSlot;
         private float						_animationDuration;
+        private float						_loadTimeout;
+        // True from the load request until either the load callback or the timeout takes over.
+        // Whichever clears it is the one that gets to apply the boost.
+        private bool						_loadPending		= false;
         private AppBoardController			_boardController;
 
         public BoardAnimationPreGameBoost() {}
@@ -45,6 +52,8 @@
             // Used both for the curve and for the wait before the boost is applied, so the two
             // stay in step.
             anim._animationDuration = 0.5f;
+            // Longest wait for the flying visual before the boost is applied without it.
+            anim._loadTimeout       = 3f;
             anim._boost             = boost;
 
             return anim;
@@ -53,6 +62,8 @@
         // ----------------------------------------------------------------------------------------------
         void OnDestroy()
         {
+            // A load that completes from here on has no host to fly, so treat it as late.
+            _loadPending = false;
         }
 
         // ----------------------------------------------------------------------------------------------
@@ -79,17 +90,41 @@
             // Add some leadtime for the bounce animation
             yield return new WaitForSeconds(1.4f);
 
-            // The flight and the boost use start only inside this callback, so ShouldDestroy stays
-            // false until the load has completed and the flight time has passed.
+            // Start the timeout before the request, so that the boost is applied even if the
+            // request itself fails.
+            _loadPending = true;
+            StartCoroutine(ApplyBoostAfterLoadTimeout());
+
             PrefabLoader.InstantiateOnObject(gameObject, "FlyingPreGameBoost", delegate(GameObject loadedObject) 
             {
+                if (!_loadPending)
+                {
+                    // Too late, the boost was applied without the flight or the host is gone
+                    if (loadedObject != null)
+                    {
+                        Destroy(loadedObject);
+                    }
+                    return;
+                }
+
+                _loadPending = false;
+
+                if (loadedObject == null)
+                {
+                    // Nothing to fly
+                    ApplyBoost();
+                    return;
+                }
+
+                // Schedule the boost first, so that a problem with the trail or the curve
+                // costs only the visuals
+                StartCoroutine(FinishAnimationAfterDelay());
+
                 // Add the trail after we get into position because it looks bad if
                 // the trail is upright over the board
                 PrefabLoader.InstantiateOnObject(loadedObject, "rainbowTrail");
 
                 _animation.StartAnimation(_targetSlot.transform.position, _animationDuration, 1f, 4, 0f);
-
-                StartCoroutine(FinishAnimationAfterDelay());
             });
         }
         
@@ -97,10 +132,34 @@
         {
             yield return new WaitForSeconds(_animationDuration);
     
-            // The flag is set after this call whatever AttemptToUse does, so the animation
-            // finishes either way.
-            _boost.AttemptToUse(_targetSlot, _boardController);
-            _boostUpdated = true;
+            ApplyBoost();
+        }
+
+        // ----------------------------------------------------------------------------------------------
+        private IEnumerator ApplyBoostAfterLoadTimeout()
+        {
+            yield return new WaitForSeconds(_loadTimeout);
+
+            if (_loadPending)
+            {
+                _loadPending = false;
+                ApplyBoost();
+            }
+        }
+
+        // ----------------------------------------------------------------------------------------------
+        private void ApplyBoost()
+        {
+            // The flag is set after this call whatever AttemptToUse does, even if it throws, so
+            // the animation finishes either way.
+            try
+            {
+                _boost.AttemptToUse(_targetSlot, _boardController);
+            }
+            finally
+            {
+                _boostUpdated = true;
+            }
         }
 
         // ----------------------------------------------------------------------------------------------
